The level that Generate builds always comes from the menu selection, so the match scene cannot be started on a chosen map from the inspector. Testing one map, or playing a random one, means going through the level menu first. Allow choosing a specific level, or a random one, directly on the component.

Start builds the map file name from CharacterAssets.selected_level alone: "level" + (selected_level + 1), read from the Level Scripts folder. Nothing on the component can influence that choice. Generate is usually configured through its public inspector fields, and scene setup code assigns many of them directly. So the level is the one part of a match's map that cannot be set where everything else is set. Starting the scene straight from the editor, or from a scripted scene, always plays whatever selected_level holds.

I want two inspector options next to the existing tile behaviour fields. The first is an integer override that defaults to -1. Any negative value keeps the menu's choice, and 0 or more plays "level" + (value + 1), following the same numbering the menu uses. The second is a bool that picks one of the six menu levels at random. It takes precedence over both the override and the menu. I use an integer sentinel rather than a name string, because it keeps the same 0-based numbering as selected_level and reuses the existing name formula unchanged. Writing to CharacterAssets.selected_level from here is an option I reject, since other code probably reads it and should not see it change.

Random.Range(0, 6) with ints excludes the upper bound, so it yields 0 to 5 and maps onto level1 to level6. I do not cap the override at 5. A seventh map file would then work without code changes. A missing file still fails in File.ReadAllText exactly as a bad menu index would today. The "LOADED:" log line already prints level_name, so it reports whichever level was chosen.

With the defaults (-1, false) and selected_level 0, the file is "level1" both before and after, so scenes that never set these fields behave as they do now. With Level_Override = 2 and selected_level 0, the present code loads "level1", and the new code loads "level3". A test should pin both cases, and check that Random_Level only ever yields level1 to level6.

@@ -40,6 +40,10 @@
     public float Random_Time = 2.0f;
     public float First_Up_Random_Offset = 3.0f;
     public float Bubble_Time = 1.0f;
+    // level choice: below 0 plays the level picked in the menu, 0 or more plays "level" + (value + 1)
+    public int Level_Override = -1;
+    // plays one of the six menu levels at random, over both the menu's choice and Level_Override
+    public bool Random_Level = false;
     #endregion public variables
 
     #region private variables
@@ -86,8 +90,13 @@
         tile_half_height = tile_height / 2.0f;
         tile_diagonal_width = Mathf.Sin(30 * Mathf.Deg2Rad) * tile_width;
 
-        // the level menu picks 0-5 for "level1".."level6"
-        string level_name = "level" + (CharacterAssets.selected_level + 1);
+        // the level menu picks 0-5 for "level1".."level6"; the inspector can pick instead
+        int level = CharacterAssets.selected_level;
+        if (Random_Level)
+            level = Random.Range(0, 6);
+        else if (Level_Override >= 0)
+            level = Level_Override;
+        string level_name = "level" + (level + 1);
         Map_Data = File.ReadAllText(Application.dataPath + "/Level Scripts/" + level_name + ".txt");
 
         Load_Map();
